If a search matches no lesson, the PREVIOUS and NEXT LESSON buttons stop working. The pane shows "No matching lessons", and the only way back is to empty the search box by hand. The navigation buttons should always lead back into the lessons. NEXT should start again at the first lesson and PREVIOUS at the last, with the search cleared. The one-line description of the empty state should say so too.

Navigate starts with "if(current==null)return;". The comment on the current field says current is null only when the search matches no lesson. That is exactly when the student most needs a way out. In that state both arrow buttons silently do nothing, and the pane only says to try another search term. The buttons are labelled as a way to move through the chapter, so this dead end feels like a fault rather than a design choice.

The fix is to choose a target lesson even when current is null. A forward step goes to Lessons[0] and a backward step goes to Lessons[Lessons.Length-1]. After that the existing steps run as before: clear the search, select the target and scroll it into view. I thought about reusing the wrap-around formula by pretending the current index is -1. That works for NEXT, because (-1+1+13)%13 gives 0. It fails for PREVIOUS, because (-1-1+13)%13 gives 11, the second-to-last lesson. Handling the empty case explicitly is clearer than tuning a fake index. I also thought about disabling the buttons while nothing matches. But Btn keeps no reference to the buttons it creates, and a greyed-out button still leaves the student to find the search box.

Order matters here. search.Clear() raises TextChanged, and that runs Filter. Because the old current is null, Filter selects index 0, and the selection handler then loads the first lesson, so current changes under us. So the target has to be picked before the search is cleared. If it were computed afterwards, NEXT from the empty state would land on the second lesson. With the target fixed first, the later "index.SelectedItem=target" either matches what Filter already loaded, in the NEXT case, or loads the last lesson, in the PREVIOUS case. In the PREVIOUS case the first lesson is loaded briefly along the way. That is harmless, because Load only stops speech, resets the quiz state and rewrites the pane's contents.

Two examples. With the search text "zzz", Filter finds nothing and sets current to null. Today, pressing NEXT LESSON leaves the "No matching lessons" pane in place. With the change, the search box empties and the first lesson in the array is shown. Pressing PREVIOUS in the same state shows the lesson at index 12, the last of the thirteen. When a lesson is already showing, nothing changes: step -1 from index 0 still gives (0-1+13)%13 = 12.

Speak and ShowQuiz still return early when current is null. They have nothing sensible to read or ask in that state. The comment on the current field has to change, because it currently says Navigate does nothing then. The Navigate summary needs a sentence about the empty-result case as well. A test should set the search to a term that matches nothing, call each direction, and check the selected item and the empty search text. It should also check that a normal wrap from the first lesson backwards is unaffected.

@@ -41,8 +41,9 @@
     private readonly StackPanel choices = new();
     private readonly Brush ink=new SolidColorBrush(Color.FromRgb(76,48,27));
     /// <summary>
-    /// current is null only when the search matches no lesson; Navigate, Speak and ShowQuiz then do
-    /// nothing.
+    /// current is null only when the search matches no lesson; Speak and ShowQuiz then do nothing,
+    /// while Navigate clears the search and jumps to the first lesson (forward) or the last lesson
+    /// (backward).
     /// </summary>
     private Lesson? current; private bool quizShown;
     /// <summary>
@@ -137,12 +138,29 @@
     private void Load(Lesson lesson){SpeechController.Stop(this);current=lesson;quizShown=false;heading.Text=lesson.Title;symbol.Text="Key concept / unit: "+lesson.Symbol;componentImage.Source=null;imageCaption.Text="";body.Text="WHAT IS IT?\n"+lesson.Introduction+"\n\nHOW IT WORKS\n"+lesson.Principles+"\n\nWHY IT IS NEEDED IN RADIO\n"+lesson.RadioUse+"\n\nWORKED EXAMPLE\n"+lesson.Example+"\n\nTRY IT YOURSELF\n"+lesson.Experiment+"\n\nSAFETY NOTE\n"+lesson.Safety;question.Text="";choices.Children.Clear();feedback.Text="";counter.Text="Lesson "+(Array.IndexOf(Lessons,lesson)+1)+" of "+Lessons.Length+"   •   Choose TEST MY KNOWLEDGE for a short check.";}
     /// <summary>
     /// Navigate adds Lessons.Length before taking the remainder because C# % can return a negative
-    /// result: from the first lesson, step -1 gives (0-1+13)%13 = 12, the last lesson. Clearing the
-    /// search first puts every lesson back in the list before the target is selected. Speak reads
-    /// title, introduction, principles, radio use, example and experiment, but not the safety note
-    /// or question.
+    /// result: from the first lesson, step -1 gives (0-1+13)%13 = 12, the last lesson. When no lesson
+    /// is shown because the search matched nothing, a forward step goes to the first lesson and a
+    /// backward step to the last, so the buttons always lead out of an empty result. The target is
+    /// chosen before the search is cleared, because clearing it reruns Filter, which loads the first
+    /// lesson and changes current. Clearing the search puts every lesson back in the list before the
+    /// target is selected. Speak reads title, introduction, principles, radio use, example and
+    /// experiment, but not the safety note or question.
     /// </summary>
-    private void Navigate(int step){if(current==null)return;int i=Array.IndexOf(Lessons,current);var l=Lessons[(i+step+Lessons.Length)%Lessons.Length];search.Clear();index.SelectedItem=l;index.ScrollIntoView(l);}    private void Speak(){if(current==null)return;SpeechController.Speak(this,current.Title+". "+current.Introduction+" "+current.Principles+" Why it matters in a radio: "+current.RadioUse+" Example: "+current.Example+" Try this: "+current.Experiment);}
+    private void Navigate(int step)
+    {
+      Lesson target;
+      if(current==null)
+        target=step>0?Lessons[0]:Lessons[Lessons.Length-1];
+      else
+      {
+        int i=Array.IndexOf(Lessons,current);
+        target=Lessons[(i+step+Lessons.Length)%Lessons.Length];
+      }
+      search.Clear();
+      index.SelectedItem=target;
+      index.ScrollIntoView(target);
+    }
+    private void Speak(){if(current==null)return;SpeechController.Speak(this,current.Title+". "+current.Introduction+" "+current.Principles+" Why it matters in a radio: "+current.RadioUse+" Example: "+current.Example+" Try this: "+current.Experiment);}
     /// <summary>
     /// Choices come from splitting Answers on '|' and are lettered from character code 65, so three
     /// answers become A, B and C. Each button captures its own copy of i because a for-loop
